The console host can only be driven by typing, or by piping a file into it. Piping leaves no record of which command produced which output. A note line such as "# open the menu" counts as an unknown command and dumps the help text. A run whose clicks miss still ends as if it succeeded.

I want to name a command file on the command line and have it played as the input. Each command should be echoed before its output, and lines starting with # should be skipped. A scripted run in which a command fails should end with a non-zero exit code, so scripts can be used as checks.

Today `Main` takes no arguments. It boots the game at Title, prints the help string and then loops on `Console.ReadLine()`. Each line is trimmed, split into a command word and an argument, and dispatched through the switch. Every handled command except `wait`, `show` and `quit` ends with `Host.Frame()`. Anything unrecognised falls into `default`, which prints `Help` and continues. A missing click target or a missing input field only prints a message. Nothing records that anything went wrong.

So the only way to replay a session is shell redirection. The output then loses the commands that produced it, and a reader cannot tell which "nothing visible is called ..." belongs to which step. Take a file whose lines are "# open the menu", "click Play" and "click Missing". Fed in today, the first line splits to the word "#", lands in `default` and prints the whole help line. The last line prints "nothing visible is called Missing". The process still exits with code 0.

I give `Main` a `string[] args` parameter. If a path is given, it is opened with `File.OpenText` as a `StreamReader` held in `script`. The loop reads from `script ?? Console.In`. The `??` yields a `TextReader`, because `StreamReader` converts to it implicitly, and with no argument the loop reads exactly what `Console.ReadLine()` read. The file is checked and opened at the very top of `Main`, before `Scenes.Register()` and `Host.Start("Title")`. A wrong path then fails at once with "no command file at PATH" and exit code 1, instead of after the game has booted and waited half a second. `System.IO` is already imported, so no new using is needed.

Inside the loop the line is trimmed once and kept. A line whose first character is '#' is skipped before splitting, on both the console and a file. The '#' used in click targets such as "click Door#2" never starts a line, so those are unaffected. When `script` is set and the line is not empty, the line is echoed as "> " plus the command before dispatch. The output then reads as a transcript. Blank lines are still skipped by the existing `words.Length == 0` check. I keep the echo off for the console because a person typing already sees the command.

For failures I add a small `Fail(bool scripted, string message)` beside `Number`. It prints the message exactly as today and sets `Environment.ExitCode = 1` only when scripted. The click and type failures go through it with the same texts as now. So does `default`, which still prints `Help`, because an unknown command in a file is almost certainly a typo worth flagging. The run does not stop at the first failure. The remaining commands still play, so the transcript is complete, and the exit code carries the verdict. Setting the exit code in interactive use would change nothing anyone relies on. I leave it alone there anyway so that behaviour stays as it is.

I considered a `run FILE` command inside the loop instead of a command-line argument. That makes nesting and mixing with the console possible, but it does not help the main use: a check started from a shell that wants an exit code. When the file ends, `ReadLine` returns null and `Main` returns just as it does at end of stdin today. `quit` inside a file also returns early as before. I do not dispose the reader explicitly, since both paths end the process.

The help text and the class summary both describe where commands come from. I extend `Help` with a short note about comment lines and the command-file argument, and update the summary to say commands come from stdin or a named file. Neither should go stale.

With the new lines and the example file named on the command line, the output after the help line is "> click Play", then whatever the click does, then "> click Missing" and "nothing visible is called Missing". The comment line produces nothing and the process exits with code 1. Typed on the console, "# note" is now silently ignored rather than printing help, and "click Missing" prints the same message as before with exit code unchanged.

A test should pin down four things. A script with only valid commands exits 0 and echoes each command once. A failing click or `type` with no field open sets exit code 1 but lets later commands run. Comment and blank lines produce no output and no frame. A nonexistent path exits 1 before the game starts.

@@ -5,14 +5,27 @@
 using UnityEngine.UI;
 using UnitySampleAssets.CrossPlatformInput;
 
-/// <summary>Starts the game at Title, runs frames and reads commands, one a line.</summary>
+/// <summary>Starts the game at Title, runs frames and reads commands, one a line, from the console or from a file named on the command line.</summary>
 public static class Program
 {
-    const string Help = "commands: click NAME[/PATH][#N] | type TEXT | stick X Y | wait SECONDS | show | gui [LABEL] | pause | resume | load SCENE | quit";
+    const string Help = "commands: click NAME[/PATH][#N] | type TEXT | stick X Y | wait SECONDS | show | gui [LABEL] | pause | resume | load SCENE | quit"
+        + " (lines starting with # are skipped; a command file named on the command line is played instead of the console)";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
+        // A command file is opened before the game starts, so a wrong name fails at once.
+        StreamReader script = null;
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("no command file at " + args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            script = File.OpenText(args[0]);
+        }
         // The game's servers are stood in by the files copied beside the build, unless the setting names others.
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WWW_STUB_ROOT")))
             Environment.SetEnvironmentVariable("WWW_STUB_ROOT", Path.Combine(AppContext.BaseDirectory, "server"));
@@ -20,20 +33,26 @@
         Host.Start("Title");
         Host.Wait(0.5f);
         Console.WriteLine(Help);
+        var input = script ?? Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
-            var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            line = line.Trim();
+            // Lines starting with # are comments, so command files can explain themselves.
+            if (line.StartsWith('#')) continue;
+            // A played file echoes each command, so its output reads as a transcript.
+            if (script != null && line != "") Console.WriteLine("> " + line);
+            var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             var arg = words.Length > 1 ? words[1] : "";
             switch (words[0])
             {
                 case "click":
-                    if (!Host.Click(arg)) Console.WriteLine("nothing visible is called " + arg);
+                    if (!Host.Click(arg)) Fail(script != null, "nothing visible is called " + arg);
                     break;
                 case "type":
                     var field = UnityEngine.Object.FindObjectsOfType(typeof(InputField)).Cast<InputField>().FirstOrDefault();
-                    if (field == null) Console.WriteLine("no input field is open");
+                    if (field == null) Fail(script != null, "no input field is open");
                     else field.text = arg;
                     break;
                 case "stick":
@@ -64,13 +83,20 @@
                 case "quit":
                     return;
                 default:
-                    Console.WriteLine(Help);
+                    Fail(script != null, Help);
                     continue;
             }
             Host.Frame();
         }
     }
 
+    // Prints the message; a played file also ends with a failing exit code, though the rest of it still runs.
+    static void Fail(bool scripted, string message)
+    {
+        Console.WriteLine(message);
+        if (scripted) Environment.ExitCode = 1;
+    }
+
     static float Number(string word, float fallback) =>
         float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var f) ? f : fallback;
 }
